ExecuteQueryWithRetry gives callers no way to bound how long it blocks. With the default retry count and delay, a request that is throttled every time keeps the thread waiting 1200 seconds before it fails, and a long Retry-After value can stretch that further. I want callers to be able to pass an optional limit, in seconds, on the total time spent waiting. When the next wait would go past it, the call should fail at once with the usual MaximumRetryAttemptedException, and the log and message should say why. A negative limit is rejected. Calls that pass no limit must behave as they do today.

The method lets a caller choose how many attempts to make and how long the first fallback wait is, and neither of those is a bound on time. Each throttled answer leads to Thread.Sleep(retryAfter * 1000), and afterwards pDelay doubles. The time a caller loses is therefore the result of a series, or of whatever the server puts in its Retry-After header. Someone who knows they can afford five minutes has no argument that says so.

The defaults show how fast this grows. With retryCount 4 and delay 80, and no usable header, the waits are 80, 160, 320 and 640 seconds. That is 1200 seconds of blocked thread, and the last 640 come after the fourth request has already failed, because the sleep happens before the loop condition is tested again. Lowering delay or retryCount shortens this, but it also makes the method less patient in mild cases, where one ordinary wait would have been enough.

So I want a separate optional limit on the sum of the waits. I call it maxTotalWait, count it in seconds like delay, and put it last in the parameter list. Zero is its default and means no limit. The call sites I know of pass the context, a retry count and a delay by position, so they keep compiling and keep getting the unlimited behaviour.

The main choice is what to do when the next wait does not fit. Shortening it to the remaining budget looks friendly, but the method exists to respect the delay the server asks for. Sending the request early would probably earn another throttled answer and add load at the wrong moment. Stopping before the sleep is more honest: the caller gets control back immediately, and the remaining time is still theirs to use.

I also consider capping each single wait instead of the total. That would leave the caller doing arithmetic with retryCount to find the real bound, and it runs into the same conflict with Retry-After. A total answers the question a caller actually has. I count only the seconds slept, not the time the requests take, because this method controls its sleeps and does not control how long a request runs. The documentation has to say that, so that nobody reads the limit as a deadline for the whole call.

The comparison needs care at the edge. A wait that brings the total exactly to the limit is allowed, and only a total strictly above it stops the call. A Retry-After of 0 adds nothing, so it can never be the cause of a stop. I keep the running total as a long, which means adding a large header value to it cannot wrap around before the comparison is made.

Take a limit of 300 with the other defaults and no header. Today there is no such argument, and a request that is always throttled costs the full 1200 seconds. With the limit, the first wait brings the total to 80 and the second to 240. The third throttled answer asks for 320 more, which would make 560, so the call stops at attempt 3 of 4 having waited 240 seconds.

A second case is a server that answers the first request with Retry-After 3600 while the limit is 600. At present the thread sleeps for an hour before trying again. With the limit, 0 plus 3600 is above 600, so the call fails at attempt 1 without sleeping at all. A limit of 560 shows the boundary: the waits of 80, 160 and 320 are all allowed because they sum to exactly 560, and the fourth throttled answer then stops the call instead of sleeping another 640 seconds.

For the failure itself I keep MaximumRetryAttemptedException. Callers that handle exhausted retries probably catch that type, and running out of permitted waiting is the same kind of outcome for them. The existing text is formatted from retryCount alone, though, and would not explain why the call gave up early. The limit case therefore gets its own message with the status, the attempt, the seconds already waited, the wait that did not fit and the limit. The same text goes to the log as a warning, under the operation id the method already uses.

I want to keep one place that throws that exception. The throttling branch can record the message and break out of the loop, and the throw after the loop uses the recorded message if there is one and otherwise formats the text it formats now. Breaking out of a catch block inside a while loop is legal C#, and it leaves the path for exhausted attempts exactly as it is when no limit is given.

Validation follows the checks already there. A negative limit is a mistake and throws ArgumentException before any request is sent. Zero cannot be rejected, since it is the value that means unlimited, so the rule differs from the one for retryCount and delay. The comment saying both limits must be positive would then be misleading, and it should name the two parameters it means. The comment about four sends with a wait after each also has to say that it assumes no wait limit.

One thing I leave alone is the multiplication by 1000, done in int. A Retry-After of 3000000 does not fit after that step, and in the usual unchecked arithmetic it becomes negative, which Thread.Sleep refuses. A caller with a modest limit never gets there, because the comparison comes first. Without a limit the result is the same as today, and changing it would be a different piece of work.

Tests should pin the comparison without real sleeping where they can. A throttled answer with Retry-After 3600 and a limit of 600 should fail quickly, after one request, with the limit named in the message. Small delays can cover the boundary: with delay 1 and a limit of 3, waits of 1 and 2 seconds are both taken and the third throttled answer stops the call. A limit of -1 should throw before anything is sent, and a call without the argument should still use every attempt and end with the existing text.

@@ -2,8 +2,9 @@
  * Runs a SharePoint CSOM query and, when the server throttles it with 429 or 503, waits and
  * replays the captured request instead of rebuilding it. The first pass calls ExecuteQuery. A
  * throttled WebException supplies a ClientRequestWrapper from its Data, and the next pass hands
- * that wrapper to RetryQuery. Any other failure is rethrown unchanged, and running out of attempts
- * ends in MaximumRetryAttemptedException.
+ * that wrapper to RetryQuery. Any other failure is rethrown unchanged. Running out of attempts, or
+ * meeting a wait that would pass the caller's limit on total waiting, ends in
+ * MaximumRetryAttemptedException.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -22,19 +23,38 @@
         /// Executes the query and retries it when the server answers with HTTP 429 Too Many Requests
         /// or 503 Service Unavailable, waiting for the delay given in the Retry-After header.
         /// </summary>
+        /// <remarks>
+        /// The wait limit covers only the time spent waiting between requests, not the time the
+        /// requests themselves take. A wait that does not fit is never shortened; the call fails
+        /// with MaximumRetryAttemptedException instead of starting it.
+        /// </remarks>
         /// <param name="clientContext"></param>
-        public static void ExecuteQueryWithRetry(this ClientContext clientContext, int retryCount = 4, int delay = 80)
+        /// <param name="retryCount">Number of attempts; must be positive.</param>
+        /// <param name="delay">First fallback wait in seconds; must be positive.</param>
+        /// <param name="maxTotalWait">
+        /// Most seconds the call may spend waiting in total, or zero for no limit.
+        /// </param>
+        public static void ExecuteQueryWithRetry(this ClientContext clientContext, int retryCount = 4, int delay = 80, int maxTotalWait = 0)
         {
             int attempts = 0;
             // pDelay is the fallback wait in seconds and is doubled after each throttled attempt.
             int pDelay = delay;
             int retryAfter = 0;
+            // totalWaited is the sum in seconds of the waits completed so far.
+            long totalWaited = 0;
+            // stopMessage is set only when the wait limit ends the loop early.
+            string stopMessage = null;
             bool needToRetry = false;
             ClientRequestWrapper clientRequestWrapper = null;
             Guid operationGuid = Guid.NewGuid();
 
-            // Both limits must be positive; zero or negative values throw before any request is
-            // sent.
+            // maxTotalWait may be zero, which means no limit, but a negative value is a mistake.
+            if (maxTotalWait < 0)
+            {
+                throw new ArgumentException("The total wait limit must be zero or greater.");
+            }
+            // retryCount and delay must be positive; zero or negative values throw before any
+            // request is sent.
             if (retryCount <= 0)
             {
                 throw new ArgumentException(ResourceStrings.fqv());
@@ -43,8 +63,9 @@
             {
                 throw new ArgumentException(ResourceStrings.fqw());
             }
-            // attempts counts throttled failures. With the default of 4, a request throttled every
-            // time is sent four times, with a wait after each, before the exception.
+            // attempts counts throttled failures. With the default of 4 and no wait limit, a
+            // request throttled every time is sent four times, with a wait after each, before the
+            // exception.
             while (attempts < retryCount)
             {
                 try
@@ -109,7 +130,17 @@
                                 retryAfter = pDelay;
                             }
 
+                            // A wait that does not fit the limit is not cut short, because asking
+                            // again before the delay is over would likely be throttled as well.
+                            if (WouldPassWaitLimit(totalWaited, retryAfter, maxTotalWait))
+                            {
+                                stopMessage = DescribeWaitLimitStop(response.StatusCode, attempts + 1, retryCount, totalWaited, retryAfter, maxTotalWait);
+                                LogHost.GetActiveLogWriter().WriteWarning(operationGuid, ResourceStrings.fqx(), ResourceStrings.fqy(), new string[] { stopMessage });
+                                break;
+                            }
+
                             System.Threading.Thread.Sleep(retryAfter * 1000);
+                            totalWaited += retryAfter;
                             attempts++;
                             pDelay *= 2;
                         }
@@ -123,9 +154,33 @@
                     }
                 }
             }
-            // Reached once attempts reaches retryCount without a successful call; the message is
-            // formatted with retryCount.
-            throw new Pelvera.SharePoint.Core.Extensions.MaximumRetryAttemptedException(string.Format(ResourceStrings.frd(), retryCount));
+            // Reached once attempts reaches retryCount without a successful call, or when the wait
+            // limit ends the loop. Without a stopMessage the message is formatted with retryCount.
+            throw new Pelvera.SharePoint.Core.Extensions.MaximumRetryAttemptedException(stopMessage ?? string.Format(ResourceStrings.frd(), retryCount));
+        }
+
+        /// <summary>
+        /// Tells whether one more wait would take the total past the limit. A limit of zero never
+        /// stops a wait, and a total that lands exactly on the limit is still allowed.
+        /// </summary>
+        private static bool WouldPassWaitLimit(long totalWaited, int nextWait, int maxTotalWait)
+        {
+            return maxTotalWait > 0 && totalWaited + nextWait > maxTotalWait;
+        }
+
+        /// <summary>
+        /// Builds the text used in the log and in the exception when the wait limit ends the call.
+        /// </summary>
+        private static string DescribeWaitLimitStop(HttpStatusCode statusCode, int attempt, int retryCount, long totalWaited, int nextWait, int maxTotalWait)
+        {
+            return string.Format(
+                "Throttled with status {0} at attempt {1} of {2}. Waited {3} seconds so far; another {4} seconds would pass the limit of {5} seconds.",
+                statusCode,
+                attempt,
+                retryCount,
+                totalWaited,
+                nextWait,
+                maxTotalWait);
         }
     }
 }
